Retrying after a failed attempt in the batch share window does the wrong thing. If the upload fails, the next OK click stops the already stopped recording again and renames the already renamed file to a new name. If the upload succeeds but the share reply cannot be read, the exception escapes the completion handler. The upload is also not remembered, so the next click uploads the recording again. An OK click after a failed attempt should resume where that attempt stopped. It should repeat only the upload when the upload failed, and only the share once the upload has succeeded.

The OK handler has two paths. If the `successful` field is true, it calls `shareClass` directly. Otherwise it does four things in order. It calls `_ScreenRecording.recordStop()`. It builds the path of the recording from `bbtRecord.fileKey` and moves the file to `articleName` plus a `yyyyMMddHHmmss` timestamp. It stores the new name back into `fileKey`. Finally it starts `uploadWorker` with the moved path and shows the modal `uploading` box. The completion handler hides the box, reports "上传失败" when the result is null or false, and calls `shareClass` when it is true.

The only place that sets `successful` is `shareClass`. It does so in exactly two cases: a reply of "01", and a parsed reply whose `code` is not "200". So the field really means "the share ran and said no". It should mean "the upload is done". That gap causes two wrong retries.

The first wrong retry follows a failed upload. Say the worker's `UploadData` returns false, or the reply is not JSON. The handler shows "上传失败" and `successful` stays false. On the next OK click, `recordStop()` runs a second time on a recording that is already stopped. It is probably not meant to be called twice. Then the file is moved again. Take a first attempt that produced Lesson3_20240101120000.mp4. The retry builds the source path from the updated `fileKey`, so it does find that file. It then moves it to a second timestamped name such as Lesson3_20240101120105.mp4 and uploads that. Every retry renames the file once more, and every retry stops the recording again.

The second wrong retry follows a successful upload. `shareClass` sends the GET request, then parses the reply with `JsonConvert.DeserializeObject` and `JObject.Parse` and reads `json["code"]`. Suppose the server answers with something that is not JSON, or with JSON that has no `code`. The exception is thrown inside `uploadWorker_RunWorkerCompleted`, on the UI thread, and nothing catches it. Even if the window survives, `successful` was never set, because neither of the two recognised failure branches ran. The next OK click then stops the recording again, moves the file again and uploads the whole recording a second time, although the server already has it.

I want the state to follow the real progress. That takes two facts. The first is whether the file has already been stopped and moved, and under which path. The second is whether an upload has succeeded. I add a private `uploadPath` field for the first fact. The OK handler sets it right after `File.Move` and the `fileKey` update. On later clicks the stop-and-move block is skipped while it is set, and the worker is started with `uploadPath` in both cases. For the second fact I keep `successful`, since the OK handler already branches on it. It is now set in the completion handler as soon as `e.Result` is true, before `shareClass` is called. The two `successful = true` lines inside `shareClass` become redundant and go.

The code suggests another approach: leave the flag where it is and add more `successful = true` assignments to more failure branches of `shareClass`. I don't take it. It keeps the flag tied to how the share ended rather than to whether the upload happened, and every new failure path would need to remember it. Setting the flag at the one point where the upload is known to have succeeded covers every way the share can end, including exceptions.

A successful upload now always skips a new upload. So `_resinfo` must describe a successful upload and nothing else. Today the worker fills `_resinfo` from any reply it can parse, even when `UploadData` reported failure. The comment there says as much. In the worker, I read the reply into a local `ResInfo` and assign it to `_resinfo` only in the `success` branch, next to `e.Result = true`. After a failed attempt, the field keeps whatever the last successful upload left, which before any success is null. Since `shareClass` runs only after success, it never sees a resource that the server rejected.

For the share, I wrap the request, the "01" check and the JSON parsing in a try/catch. The catch handles the exception the same way the worker already does: it creates a `LogText` with today's date, calls `ErrWriter(exp, false)`, then shows "分享失败" and returns. The "200" check, `DialogResult = true` and `Close()` stay outside the try. A problem with setting `DialogResult` should not be reported as a failed share after "分享成功" has already been shown. The messages "网络不畅，稍后重试", "分享成功" and "分享失败" stay the same, and so do the request itself and the order of its query values.

Take the second scenario again under the new code. The upload succeeds, so `successful` becomes true and `shareClass` runs. Suppose the reply is an HTML error page. `JsonConvert.DeserializeObject` throws, the exception is logged and "分享失败" appears, and the window stays open. On the next click `successful` is true, so the handler goes straight to `shareClass` with the classes checked now and the same `_resinfo`. There is no second `recordStop` and no second upload. Under the present lines, that same reply crashes out of the completion handler and leaves `successful` false.

Now the first scenario. The first click stops the recording, moves the file to Lesson3_20240101120000.mp4, sets `uploadPath` to that full path, and the upload fails. The second click finds `uploadPath` set, skips the stop and the move, and uploads Lesson3_20240101120000.mp4 again. The worker's own checks still apply. If the file has vanished or is empty, the worker returns without a result and the handler shows "上传失败" as before.

Some edge cases stay as they are. If `File.Move` throws, `uploadPath` stays null because it is assigned only after the move. The next click then tries to stop and move again, as it does today. I'm not widening this change to cover that. Building the query in `shareClass` still reads `LoginInfo` values with `ToString()` outside the try. Those values come from login data that the rest of the program probably relies on in the same form, so I leave them. `fileKey` is still updated to the moved name, so the recording window's own save and upload find the file. Only the comment that cited retries as the reason needs to change.

Several comments become false and need mending. The header says `shareClass` sets `successful` on a failed share, and that the worker fills `_resinfo` from the reply. The doc comment on `successful` says only `shareClass` sets it. The completion handler's comment says the field is left for `shareClass`. The two comments in `shareClass` say that setting the flag marks the share for retry. The Chinese note on the field changes from "upload and batch share succeeded" to "upload succeeded". The only caller builds the window with the recording and shows it. Constructors, `DialogResult` semantics and public members don't change, so that caller keeps working.

A test should cover three retry sequences. In the first, a stubbed upload returns failure and then success: `recordStop` is called once, `File.Move` runs once, and the second worker argument equals the first. In the second, the upload succeeds and the share reply is not JSON: no exception escapes, "分享失败" is shown, `successful` is true, and the next OK click calls only `shareClass`. In the third, the upload fails but the reply parses: `_resinfo` stays null.

@@ -4,9 +4,11 @@
  * class list from LoginInfo is filtered by one server query per class and shown as check boxes
  * whose Tag holds each class's JObject. The OK button collects the checked classes, moves the
  * recording file and passes its path to a BackgroundWorker. The worker posts the file as multipart
- * form data and fills _resinfo from the server's reply. When the worker completes on the UI
- * thread, shareClass sends _resinfo and the class lists in one GET request; when sharing fails, it
- * sets the successful field so a later OK click only shares again.
+ * form data and fills _resinfo from the reply of a successful upload. When the worker completes on
+ * the UI thread after a successful upload, it sets the successful field and shareClass sends
+ * _resinfo and the class lists in one GET request; a later OK click then only shares again. After
+ * a failed upload, a later OK click uploads the already moved file again without stopping the
+ * recording a second time.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -40,11 +42,18 @@
         //录屏数据
         ResInfo _resinfo = null;//录屏数据ResInfo
         /// <summary>
-        /// Set to true only by shareClass when a share attempt fails after an upload; btnOk_Click
-        /// then calls shareClass directly with the _resinfo left by the earlier upload, without
-        /// stopping or uploading the recording again.
-        /// </summary>
-        bool successful = false;//上传和批量分享是否成功
+        /// Set to true by uploadWorker_RunWorkerCompleted as soon as an upload succeeds, before
+        /// shareClass runs; btnOk_Click then calls shareClass directly with the _resinfo left by
+        /// that upload, without stopping or uploading the recording again, however the share
+        /// attempt ended.
+        /// </summary>
+        bool successful = false;//上传是否成功
+        /// <summary>
+        /// Path of the recording file after btnOk_Click has stopped and moved it; while it is set,
+        /// a later OK click after a failed upload uploads this file again instead of stopping the
+        /// recording and moving the file once more.
+        /// </summary>
+        private string uploadPath = null;
         /// <summary>
         /// Stays null with the parameterless constructor; btnOk_Click's first pass calls recordStop
         /// and reads bbtRecord.fileKey through it, so that path needs the other constructor.
@@ -151,20 +160,26 @@
                 return;
             }
 
-            // The recording is stopped before its file is moved; the file is looked up by the
-            // recording's fileKey in the live_screen folder under the program's base directory.
-            _ScreenRecording.recordStop();
-            string newfileurl = System.AppDomain.CurrentDomain.BaseDirectory + @"\live_screen\" + _ScreenRecording.bbtRecord.fileKey + ".mp4";
-
-            // The new name is the course's articleName plus a yyyyMMddHHmmss timestamp, e.g.
-            // Lesson3_ followed by 14 digits and .mp4, so recordings of one course differ by the
-            // second they were renamed in.
-            string rename = System.AppDomain.CurrentDomain.BaseDirectory + @"\live_screen\" + LoginInfo.CourseInfo["articleName"].ToString() + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".mp4";
-            System.IO.File.Move(newfileurl, rename);
-            // fileKey now names the moved file, so a retry after a failed upload, or the recording
-            // window's save and upload, find it.
-            _ScreenRecording.bbtRecord.fileKey = System.IO.Path.GetFileNameWithoutExtension(rename);
-            uploadWorker.RunWorkerAsync(rename);
+            // The recording is stopped and its file moved only on the first attempt; after a
+            // failed upload, uploadPath still names the moved file and only the upload is repeated.
+            if (uploadPath == null)
+            {
+                // The recording is stopped before its file is moved; the file is looked up by the
+                // recording's fileKey in the live_screen folder under the program's base directory.
+                _ScreenRecording.recordStop();
+                string newfileurl = System.AppDomain.CurrentDomain.BaseDirectory + @"\live_screen\" + _ScreenRecording.bbtRecord.fileKey + ".mp4";
+
+                // The new name is the course's articleName plus a yyyyMMddHHmmss timestamp, e.g.
+                // Lesson3_ followed by 14 digits and .mp4, so recordings of one course differ by the
+                // second they were renamed in.
+                string rename = System.AppDomain.CurrentDomain.BaseDirectory + @"\live_screen\" + LoginInfo.CourseInfo["articleName"].ToString() + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".mp4";
+                System.IO.File.Move(newfileurl, rename);
+                // fileKey now names the moved file, so the recording window's save and upload
+                // find it.
+                _ScreenRecording.bbtRecord.fileKey = System.IO.Path.GetFileNameWithoutExtension(rename);
+                uploadPath = rename;
+            }
+            uploadWorker.RunWorkerAsync(uploadPath);
             // The worker already has the moved path as its argument; this modal box keeps the user
             // out of this window while the upload runs, and uploadWorker_RunWorkerCompleted hides
             // it.
@@ -383,24 +398,27 @@
                 byte[] reutrn_data;
                 bool success = uploader.UploadData(upurl, formItem, out reutrn_data);
                 string result = Encoding.UTF8.GetString(reutrn_data);
-                // _resinfo is filled from the reply whether or not UploadData reported success;
-                // shareClass later sends these values in its query.
+                // The reply is read into a local ResInfo, and _resinfo takes it only when
+                // UploadData reported success, so a failed attempt leaves no resource for
+                // shareClass to send in its query.
                 JObject json = JObject.Parse(result);
+                ResInfo resinfo = null;
                 if (json != null)
                 {
-                    _resinfo = new ResInfo();
-                    _resinfo.fileKey = json.Value<string>("resourceId");
-                    _resinfo.fileName = json.Value<string>("resName");
-                    _resinfo.fileExt = json.Value<string>("extensionName");
-                    _resinfo.fileSize = json.Value<string>("size");
-                    _resinfo.fileUrl = json.Value<string>("downloadUrl");
-                    _resinfo.IconUrl = json.Value<string>("iconUrl");
+                    resinfo = new ResInfo();
+                    resinfo.fileKey = json.Value<string>("resourceId");
+                    resinfo.fileName = json.Value<string>("resName");
+                    resinfo.fileExt = json.Value<string>("extensionName");
+                    resinfo.fileSize = json.Value<string>("size");
+                    resinfo.fileUrl = json.Value<string>("downloadUrl");
+                    resinfo.IconUrl = json.Value<string>("iconUrl");
                 }
 
                 // Only UploadData's return value decides the result passed to the completion
                 // handler.
                 if (success)
                 {
+                    _resinfo = resinfo;
                     e.Result = true;
                 }
                 else
@@ -428,11 +446,11 @@
                 return;
             }
 
-            // This local only picks the branch; the successful field is left for shareClass to
-            // set.
-            bool successful = (bool)e.Result;
-            if (successful)
-            {
+            // The upload is done once it succeeds, so the successful field is set before the
+            // share; a later OK click then only shares again, however this share attempt ends.
+            if ((bool)e.Result)
+            {
+                successful = true;
                 shareClass();
             }
             else
@@ -519,22 +537,35 @@
             sb.Append("&countryCode=" + LoginInfo.userInfo["countryCode"].ToString().Trim());
             sb.Append("&isDownload=0");
             sb.Append("&isWeike=1");
-            string result_data = serverhelper.Submit_Data_Get(ServerConfig.SERVER_SHARE_RES_LZWCLASS + sb.ToString());
-
-            // A reply of "01" is handled as a network failure; setting successful lets the next OK
-            // click retry only the share.
-            if (result_data == "01")
-            {
-                Alert.Show("网络不畅，稍后重试");
-                successful = true;
+            string code;
+            try
+            {
+                string result_data = serverhelper.Submit_Data_Get(ServerConfig.SERVER_SHARE_RES_LZWCLASS + sb.ToString());
+
+                // A reply of "01" is handled as a network failure; the upload stays marked as
+                // done, so the next OK click retries only the share.
+                if (result_data == "01")
+                {
+                    Alert.Show("网络不畅，稍后重试");
+                    return;
+                }
+                object deserial = JsonConvert.DeserializeObject(result_data);
+
+                JObject json = JObject.Parse(result_data);
+                code = json["code"].ToString();
+            }
+            catch (Exception exp)
+            {
+                // A failing request or a reply that is not JSON or has no code is logged like an
+                // upload error and reported as a failed share instead of escaping the handler.
+                LogText logtext = new LogText(DateTime.Now.ToString("yyyy-MM-dd"));
+                logtext.ErrWriter(exp, false);
+                Alert.Show("分享失败");
                 return;
             }
-            object deserial = JsonConvert.DeserializeObject(result_data);
 
             // A code of "200" closes the window with DialogResult true; any other code keeps it
-            // open and marks the share for retry.
-            JObject json = JObject.Parse(result_data);
-            string code = json["code"].ToString();
+            // open, and the next OK click retries only the share.
             if (("200").Equals(code.Trim()))
             {
                 Alert.Show("分享成功");
@@ -545,7 +576,6 @@
             else
             {
                 Alert.Show("分享失败");
-                successful = true;
             }
 
         }
